Price elements that carry a currency are not understood. GS1 price identifiers 391x (amount payable) and 393x (amount payable per unit) put a three-digit ISO 4217 currency code between the decimal-places digit and the amount. The parser handles only 390x and 392x. A label that prices in a stated currency therefore loses its price, and a code made only of such an element is reported as invalid. The parser should read 391x and 393x into the same total and unit prices as 390x and 392x, and keep each currency code so callers can tell which currency a price is in.

The price handling in vytez has a branch for pieces starting with "390" and one for pieces starting with "392". Each reads the decimal-places digit with Int32.Parse(seq.Substring(3, 1)) and takes the amount from seq.Substring(4), which is the whole rest of the piece. It then sets priceTotal or priceUnit, priceSpec and valid. Neither branch looks at "391" or "393". Those GS1 identifiers have the same shape, except that three more digits, the ISO 4217 numeric currency code, come before the amount.

Today a "391..." piece reaches neither price branch. It falls through to the configured prefixes at the end of vytez and is probably ignored there. The constructor then stops on that piece. If nothing else in the code was recognised, the check on cntInfo against the carried count throws, and the reading ends up invalid. Take "(39122031234)": it holds divider 2, currency "203" and amount "1234", but today it gives valid = false and priceTotal stays 0.0. With the new branch it gives priceTotal = 12.34, priceTotalCurrency = "203", priceSpec = true and valid = true.

A second example is "(3931978123450)". Today no unit price is read. With the new branch the divider is 1 and the currency is "978". The amount "123450" becomes priceUnit = 12345.0 with priceUnitCurrency = "978". When this piece sits next to a GTIN piece, the GTIN is read either way. The difference is that the unit price and its currency are now available too.

I will add two branches, one after 390 and one after 392. The 391 branch goes before the 392 test. The 393 branch goes after the 392 branch and before the batch branches. No earlier branch can catch these prefixes: "39" matches none of the two-digit identifiers, and "391" or "393" is not a prefix of anything tested before. Each new branch reads the divider the same way the existing price branches do. It reads the currency from positions 4 to 6 and the amount from position 7 to the end of the piece. It sets the price, its currency, priceSpec and valid, and returns true.

The amount reaches the end of the piece, just as the 392 branch reads its value from seq.Substring(4). So the new branches return an empty rest rather than computing an offset into characters already used by the amount. A 391 or 393 element therefore has to end its piece, which matches the existing price elements. A value placed after it needs its own '(' or '%' delimiter.

The currency gets its own small helper, readCurrency. It takes the three characters after the decimal digit and checks that each one is between '0' and '9'. I chose this over Int32.Parse because Int32.Parse with default styles accepts a sign or surrounding whitespace. That would let "+12" or " 12" through as a currency. Char.IsDigit is also too loose, since it accepts other Unicode digits. A bad character throws a FormatException. A piece too short for the code throws from Substring. Both exceptions reach the constructor's catch and make the reading invalid, just like a short SSCC or a malformed date. The code is stored as the three-character string, so leading zeros such as "036" survive.

I keep two currency fields, one per price, instead of one shared field. A label can carry both a total and a unit price. With a single field, the price read last would silently decide the currency of the other. The unprefixed 390 and 392 branches do not touch these fields, so they stay "" and mean "no currency given" or "nothing read". Callers that only look at priceTotal and priceUnit get the same numbers as before for 390 and 392 codes.

Order matters inside the new branches when input is bad. The divider and the currency are read first. priceTotal or priceUnit is assigned in the same statement that parses the amount, and the currency field is assigned only after that succeeds. So a failed amount parse leaves both the price and its currency at their earlier values, and no currency is stored without a price. The exception still makes the whole reading invalid, as for every other element.

The constructor copies a valid earlier reading but does not copy the prices, priceSpec or the note. The currency fields follow the prices and are not copied either, so they start at "" in every new instance. No code change is needed there. The summary comment above the constructor lists what is not carried over, so it has to name the currency codes as well. The file header lists the parsed fields and should mention currency codes along with the prices.

One interaction needs checking. Configuration.EAN128prefixes can probably list identifiers that should only be skipped, and it is consulted only after all the built-in branches. If a deployment has "391" or "393" listed there so such pieces are at least stepped over, the new built-in branch now wins. The difference is that the amount is parsed and stored, and a malformed amount or currency now makes the reading invalid where it used to be skipped. I think that is the intended outcome, but it is worth keeping in mind.

Callers that build an info128 from a typed or scanned code and then check valid and GTIN keep working as before for every input they handle today that has no 391 or 393 piece. For inputs containing a 391 or 393 piece they may now see valid = true where it used to be false. That is exactly what the change is for, and such a reading still has an empty GTIN unless a 01 or 02 element is present.

Tests should cover several cases. "(39122031234)" should give 12.34 in currency "203", and "(3931978123450)" should give 12345.0 in currency "978". A 390 or 392 code should leave both currency fields empty. A currency containing a non-digit, such as "3912A031234", should make the reading invalid, and so should a piece too short to hold the code, such as "(01)00012345678905(3912)". A reading built from a valid previous one should not inherit its currency. A 391 and a 393 element in the same code should each keep their own currency.

@@ -1,6 +1,7 @@
 /*
  * Parses an EAN-128 (GS1) barcode string into fields such as SSCC, GTIN, dates, net weight,
- * prices, batch, serial, count and a note. The constructor can first copy an earlier valid
+ * prices with their ISO 4217 currency codes (391, 393), batch, serial, count and a note.
+ * The constructor can first copy an earlier valid
  * reading. It then splits the input on '%' and '(', strips any ')' and hands each piece to vytez.
  * Each call to vytez consumes one application identifier from the front of a piece and returns the
  * rest, until nothing more is recognised. valid ends up true when some element set it, and false
@@ -54,12 +55,19 @@
         internal double priceUnit = 0.0;
         internal double priceTotal = 0.0;
         internal bool priceSpec = false;
+        /// <summary>
+        /// ISO 4217 numeric currency codes read from 391 (total) and 393 (unit), kept as the three
+        /// digits of the code. An empty string means the price came without a currency (390, 392)
+        /// or no price was read.
+        /// </summary>
+        internal string priceTotalCurrency = "";
+        internal string priceUnitCurrency = "";
         internal string note = "";
 
 
         /// <summary>
-        /// A previous valid reading is carried over, except the prices, priceSpec and note, which
-        /// restart at their defaults.
+        /// A previous valid reading is carried over, except the prices, their currency codes,
+        /// priceSpec and note, which restart at their defaults.
         /// </summary>
         public info128(info128 info, string seq)
         {
@@ -244,6 +252,23 @@
                 return true;
             }
             else
+            if (seq.StartsWith("391"))
+            {
+                // Same as 390 with the ISO 4217 currency code in the three digits after the
+                // decimal digit. For example, "39122031234" gives 1234 / 10^2 = 12.34 in
+                // currency "203". The value runs to the end of the piece, so nothing is left.
+                int divider = Int32.Parse(seq.Substring(3, 1));
+                string cur = readCurrency(seq);
+                string v = seq.Substring(7);
+                priceTotal = Double.Parse(v) / Math.Pow(10, divider);
+                priceTotalCurrency = cur;
+                seqOut = "";
+
+                priceSpec = true;
+                valid = true;
+                return true;
+            }
+            else
             if (seq.StartsWith("392"))
             {
                 int divider = Int32.Parse(seq.Substring(3, 1));
@@ -260,6 +285,22 @@
             }
             else
             
+            if (seq.StartsWith("393"))
+            {
+                // Same as 392 with the currency code as in 391. For example, "3931978123450"
+                // gives 123450 / 10^1 = 12345.0 in currency "978".
+                int divider = Int32.Parse(seq.Substring(3, 1));
+                string cur = readCurrency(seq);
+                string v = seq.Substring(7);
+                priceUnit = Double.Parse(v) / Math.Pow(10, divider);
+                priceUnitCurrency = cur;
+                seqOut = "";
+
+                priceSpec = true;
+                valid = true;
+                return true;
+            }
+            else
             if (seq.StartsWith("10") && seq.Length > 22)
             {
                 batch = seq.Substring(2, 20);
@@ -355,5 +396,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the three-digit ISO 4217 currency code that follows the identifier and its
+        /// decimal digit in 391x and 393x. Input that is too short throws from Substring, and any
+        /// character other than 0-9 throws a FormatException; the constructor catches both.
+        /// </summary>
+        private static string readCurrency(string seq)
+        {
+            string cur = seq.Substring(4, 3);
+            foreach (char c in cur)
+                if (c < '0' || c > '9')
+                    throw (new FormatException());
+            return cur;
+        }
     }
 }
